A tiered bonus needs its number to belong to something that has a level, because its amount grows with that owner's tier. When it doesn't, working out the bonus fails with a bare null-reference error that names neither the bonus nor the cause. The failure should instead say which bonus failed and that it lacks a levelled owner. Valid setups must give the same values as today.

Today `TieredNumberBonus.GetValue` works out its amount in one expression: `Value + TierFactor * owner.GetOwner<IHaveLevel>().GetTier()`. There are two ways this can break. The `owner` argument itself may be null. More likely, the calculated number is not attached to anything that implements `IHaveLevel`, in which case `GetOwner` probably returns null. Either way the runtime throws a `NullReferenceException` from inside the expression. Whoever reads the error learns nothing about which bonus failed or why. It is the same error they would get from any other null access. `AggregateValue` and `UnaggregateValue` both go through `GetValue`, so the same unhelpful failure appears whether a value is being applied or taken back out.

I want the tier lookup in one small private helper that checks each step and throws a message that says what happened. If `owner` is null, an `ArgumentNullException` on `owner` fits the contract. If no levelled owner is found, the object is in a state the bonus cannot work with, and `InvalidOperationException` fits that. Both messages name the bonus. They use its `Name` if it has one, then its `ID`, and fall back to "(unnamed)". Bonuses are built both with only an ID (such as the compensator in damage values) and with only a name (such as "Elite"), so neither field alone is reliable. I considered letting `GetValue` skip the lookup when `TierFactor` is 0. That would change which setups succeed, though, and this work is only about how failures are reported, so every setup that fails now still fails, just with a clearer message.

The helper returns the tier as a double. That converts cleanly whether `GetTier` gives an int or a double, so the multiplication with `TierFactor` yields the same values as before for any realistic tier. I also add a sentence to the header comment so the requirement for a levelled owner is written down where the file describes the two classes. `AddNumberBonus` does not use the owner for its own value, so it needs no such check. Only the tiered subclass depends on the level.

Take a bonus with Value 2, TierFactor 1 and an owner chain whose tier is 3. It gives 2 + 1 × 3 = 5 now and still gives 5 afterwards. Now take a bonus named "Elite" on a calculated number with no `IHaveLevel` owner. Today `AggregateValue` throws "Object reference not set to an instance of an object." Afterwards it throws an `InvalidOperationException` reading "Tiered bonus 'Elite' needs its number to belong to something with a level, but none was found."

A test should build a `TieredNumberBonus` with a name, call `AggregateValue` with a number that has no levelled owner, and check the exception type and that the message contains the name. A second case should pass a null owner and check for `ArgumentNullException` with parameter name "owner". A third should confirm that the 2/1/tier-3 case still returns 5. Whether `GetOwner` returns null or throws its own error when nothing matches still has to be checked. If it throws, the new null check is simply never reached and nothing else changes.

@@ -2,7 +2,8 @@
  * Additive bonuses: AddNumberBonus adds its amount to the preceding value, and TieredNumberBonus
  * adds a further amount that grows with the owner's tier. AggregateValue applies the bonus,
  * UnaggregateValue takes it back out, and DetermineValue finds the Value that turns an input into
- * a target. TieredNumberBonus changes only GetValue and the shown text.
+ * a target. TieredNumberBonus changes only GetValue and the shown text. It needs its number to
+ * belong to something with a level; without one it fails with a message naming the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,25 @@
 		protected override double GetValue(CalculatedNumber owner)
 		{
 			// Value 2, TierFactor 1 and tier 3 give 5.
-			return Value + TierFactor * owner.GetOwner<IHaveLevel>().GetTier();
+			return Value + TierFactor * GetOwnerTier(owner);
+		}
+		private double GetOwnerTier(CalculatedNumber owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(nameof(owner), $"Tiered bonus {DescribeBonus()} cannot work out a tier without the number it belongs to.");
+			}
+			var levelOwner = owner.GetOwner<IHaveLevel>();
+			if (levelOwner == null)
+			{
+				throw new InvalidOperationException($"Tiered bonus {DescribeBonus()} needs its number to belong to something with a level, but none was found.");
+			}
+			return levelOwner.GetTier();
+		}
+		private string DescribeBonus()
+		{
+			var label = string.IsNullOrEmpty(Name) ? ID : Name;
+			return string.IsNullOrEmpty(label) ? "(unnamed)" : $"'{label}'";
 		}
 		protected override string FormulaValue
 		{
